Several menu tests check that something is gone without ever showing that it was there. The back-button test would pass if Options or Stats never opened. The in-run test looks for a dialog before the frame on which one could appear. The reset tests never confirm that the old bucks, streaker and switched-off toggles were in effect beforehand. Such checks can stay green while the menu is broken. Each of these tests should fail when its starting state is missing or when a dialog appears a frame late, and every existing check should stay.

The clearest fault is in the test for a back press during a run. It calls FLIPCallbacks.PressBackButton, expects false, and on the very next line asserts that Find("Dialog") is null. The menu test's own comment says that a back press needs one frame step to open the quit dialog, and that test steps a frame before it reads DialogTitle. So the in-run check looks at a moment when no dialog could have appeared yet, whether or not the game has asked for one.

Put concretely, suppose the game wrongly queues the quit dialog during a run but still returns false. Under the present lines the Boolean check passes, Find("Dialog") gives null because no frame has elapsed, and the test is green. With one EngineHost.Step between the press and the lookup, the dialog is active when the lookup happens, Find gives an object, and Assert.Null fails as it should.

The menu back-button test has a related hole. It clicks OptionsButton, presses back, runs half a second and asserts that OptionsPanel is null, then does the same with StatsButton and StatsPanel. Nothing between the click and the press shows that either panel opened. If the click did nothing, or if the panel's name were changed, Find would return null and the check would still pass. MainMenuPanel is also looked for only once, after the Stats half, so a back press that left Options without bringing the menu back is not caught at that point.

The reset tests lean on seeded prefs in the same way. One expects zero bucks and the SkinnyGuy streaker after ResetButton, but never checks that the running game had picked up the old bucks and the Girl streaker. If the game ignored those prefs at launch, the zero and the default streaker would be there regardless of what the reset does, and the test would say nothing about it.

The toggle test is the subtler one. It seeds ShowSubtitles, ShowTutorial and LocalNotify with 0, opens and leaves Options, resets, opens Options again and expects 1, 1, 1. Suppose the first visit to Options already writes ones. The present lines then compare 1, 1, 1 with 1, 1, 1 and pass, though the reset had nothing left to restore. Checking straight after the first visit compares the expected 0, 0, 0 with 1, 1, 1 and fails at the step that is actually wrong.

I considered simply putting Assert.NotNull lines inline after each click. That works, but the open step recurs in the back-button and toggle tests, and the useful part is the pair: the panel is absent before the click and present after it. A small helper called OpenPanel keeps both halves together and gives the reason once. A second one, PressBackToMenu, mirrors the existing BackToMenu for the device's back press, with the same half second of waiting, and checks both that the panel has gone and that MainMenuPanel has returned.

For the toggles I want the saved prefs and the visible checkboxes checked together, because either can drift from the other. AssertToggles takes the expected state and compares all three of each. It runs after leaving Options the first time, with false, and after the reset and reopening, with true. The original expectation of three ones is still made there, so nothing is loosened, and the checkbox half is an addition.

Where the first toggle check sits matters. Leaving Options is probably when the panel writes its state back, so checking after BackToMenu covers both what opening does and what closing does. Checking only while the panel is open would miss a wrong write on the way out. Reading isChecked from a panel that has just been closed should be safe, since the script is held by Scenes.Hud, though I still have to confirm that by running it.

In the in-run test I step exactly one frame and not half a second. One frame is what the menu case needs, and a longer run lets unrelated events of the run interfere with the result. After that frame I also assert that no quit was requested and that startGame is still true, because the test claims that the press does nothing, and a missing dialog alone is a thin version of that claim.

That in-run lookup also depends on the name Dialog being the right one. The menu test already proves DialogTitle is present but looks up Dialog itself only to find it absent. Asserting that Dialog is found while the quit question is up means a renamed object fails there, instead of silently emptying every absence check on it.

For the bucks label I use Contains with 37 before the reset and leave the full comparison after it as it stands. The markup around a non-zero balance is probably the same as around zero, but the test does not need to pin that down. The streaker is read through the same GetCurrentlyEquipped call before and after, so the two answers are directly comparable: Girl, then SkinnyGuy. I also check that gameCount is still 7 at that point, so the launch has not already cleared it.

These are all stricter expectations on existing behaviour, so the main risk is that one of them exposes a real fault or a wrong assumption of mine, most likely in the checkbox state after a reset. If that happens I would look at the game before softening the check. The whole menu suite has to be run against the current game, and it is worth temporarily breaking one case, for example by making the back press open a dialog during a run, to see the in-run test go red.

@@ -29,6 +29,36 @@
 		// GetComponent.
 		Assert.True(go != null, "no active object named " + name);
 		return go.GetComponent<UILabel>().text;
+	}
+
+	// Proves that the panel is closed before the click and open after it, so that a later check
+	// that it is gone cannot pass on a panel that never opened.
+	static void OpenPanel(string button, string panel)
+	{
+		Assert.Null(EngineHost.Find(panel));
+		GameHost.Click(button);
+		Assert.NotNull(EngineHost.Find(panel));
+	}
+
+	// Leaves a panel with the device's back button and expects the main menu panel again.
+	static void PressBackToMenu(string panel)
+	{
+		FLIPCallbacks.PressBackButton();
+		EngineHost.Run(0.5f, GameHost.Frame);
+		Assert.Null(EngineHost.Find(panel));
+		Assert.NotNull(EngineHost.Find("MainMenuPanel"));
+	}
+
+	// Expects the three option toggles to be all on or all off, both in the prefs and on the
+	// checkboxes.
+	static void AssertToggles(bool on)
+	{
+		int saved = on ? 1 : 0;
+		Assert.Equal(new[] { saved, saved, saved }, new[] { PlayerPrefs.GetInt("ShowSubtitles"), PlayerPrefs.GetInt("ShowTutorial"), PlayerPrefs.GetInt("LocalNotify") });
+		OptionsPanelScript options = Scenes.Hud.optionsPanelScript;
+		Assert.Equal(on, options.captionToggleButton.isChecked);
+		Assert.Equal(on, options.tutorialToggleButton.isChecked);
+		Assert.Equal(on, options.notificationsButton.isChecked);
 	}
 
 	static void BackToMenu(string backButton)
@@ -198,6 +228,11 @@
 			PlayerPrefs.SetString("EQUIPPED.Streaker", "Girl");
 			PlayerPrefs.SetInt("gameCount", 7);
 		});
+		// The old values must be in effect first, or the checks after the reset would also pass in a
+		// game that never took them up.
+		Assert.Contains("37", Text("BucksBalance"));
+		Assert.Equal("Girl", InventoryManager.instance.GetCurrentlyEquipped(StoreManager.EquipType.Streaker).productKey);
+		Assert.Equal(7, PlayerPrefs.GetInt("gameCount"));
 		GameHost.Click("ResetButton");
 		// The whole label text, markup included, is compared.
 		Assert.Equal("[ [000000]0[-]", Text("BucksBalance"));
@@ -214,31 +249,30 @@
 		// All three toggles start off; options are opened once before the reset and again after
 		// it, and each pref must then read 1.
 		Launch(() => { PlayerPrefs.SetInt("ShowSubtitles", 0); PlayerPrefs.SetInt("ShowTutorial", 0); PlayerPrefs.SetInt("LocalNotify", 0); });
-		GameHost.Click("OptionsButton");
+		OpenPanel("OptionsButton", "OptionsPanel");
 		BackToMenu("OptionsBackButton");
+		// Still off after the first visit, so only the reset can have turned them on below.
+		AssertToggles(false);
 		GameHost.Click("ResetButton");
-		GameHost.Click("OptionsButton");
-		Assert.Equal(new[] { 1, 1, 1 }, new[] { PlayerPrefs.GetInt("ShowSubtitles"), PlayerPrefs.GetInt("ShowTutorial"), PlayerPrefs.GetInt("LocalNotify") });
+		OpenPanel("OptionsButton", "OptionsPanel");
+		AssertToggles(true);
 	}
 
 	[Fact]
 	public void BackButtonLeavesOptionsAndStatsAndAsksBeforeQuittingFromTheMenu()
 	{
 		Launch();
-		GameHost.Click("OptionsButton");
-		FLIPCallbacks.PressBackButton();
-		EngineHost.Run(0.5f, GameHost.Frame);
-		Assert.Null(EngineHost.Find("OptionsPanel"));
-		GameHost.Click("StatsButton");
-		FLIPCallbacks.PressBackButton();
-		EngineHost.Run(0.5f, GameHost.Frame);
-		Assert.Null(EngineHost.Find("StatsPanel"));
-		Assert.NotNull(EngineHost.Find("MainMenuPanel"));
+		OpenPanel("OptionsButton", "OptionsPanel");
+		PressBackToMenu("OptionsPanel");
+		OpenPanel("StatsButton", "StatsPanel");
+		PressBackToMenu("StatsPanel");
 
 		// From the menu, a back press needs one frame step to open the quit dialog; No closes it
 		// without quitting, and Yes sets QuitRequested.
 		FLIPCallbacks.PressBackButton();
 		EngineHost.Step(GameHost.Frame);
+		// Found by the same name that the absence checks look for.
+		Assert.NotNull(EngineHost.Find("Dialog"));
 		Assert.StartsWith("Quit ", Text("DialogTitle"));
 		GameHost.Click("DialogNoButton");
 		Assert.Null(EngineHost.Find("Dialog"));
@@ -257,9 +291,13 @@
 		GameHost.Click("PlayButton");
 		for (int i = 0; i < 600 && !Scenes.Hud.startGame; i++) EngineHost.Step(GameHost.Frame); // the intro plays first
 		Assert.True(Scenes.Hud.startGame);
-		// During a run the press returns false and opens no dialog.
+		// During a run the press returns false, opens no dialog and leaves the run going. A dialog
+		// would come up only on the next frame, so one has to pass before looking for it.
 		Assert.False(FLIPCallbacks.PressBackButton());
+		EngineHost.Step(GameHost.Frame);
 		Assert.Null(EngineHost.Find("Dialog"));
+		Assert.False(EngineHost.QuitRequested);
+		Assert.True(Scenes.Hud.startGame);
 	}
 
 	[Fact]
